The view controls tests can only open a viewer that holds one horizon. Nothing shows that vertical exaggeration, transparency, zoom or reset view reach every horizon of a project, so a panel that handled only the first one would still pass. We want to be able to open the viewer with several horizons and get all their game objects back in a known order. Those controls, and the collider and outline meshes, should be checked on more than one horizon. Existing single-horizon callers must keep working. When a horizon never appears, the failure should say which one.

The setup behind these tests opens the "Outcrop" project, places it on the floor and waits for the load and the control bar. It then imports exactly one horizon, "Top Reservoir" at -1000, waits for its game object and opens the view controls panel. The horizon's id, name and depth are literals in the middle of the helper, and the return value has room for a single GameObject. A test that wants a second horizon has to import it itself and repeat the look-up through the view model, which lives in a local function nobody else can call.

That limits what the tests can prove. The transparency check waits on one connection, the mesh check searches the children of one game object, and the reset check looks only at the collection's own scale. If the transparency button set the flag on the first horizon and forgot the rest, the wait on that one connection would still succeed. With one horizon in the scene, "the first" and "every" mean the same thing, and these controls plausibly get that distinction wrong when someone changes them.

I want the number of horizons to be an input of the setup. The natural shape is a sibling, ViewerWithHorizons, which takes any number of id, name and depth triples and returns an array of game objects. ViewerWithHorizon becomes a thin call into it with the existing "h-top" values and unwraps the only element. Its signature and its three-part result stay as they are, which matters because the control panel tests deconstruct that result, one taking the horizon and another only the project service.

I consider giving ViewerWithHorizon itself an optional list of extra horizons. The result would still have a single GameObject slot, so the extra objects would have to come back by some other route, or the tuple would have to change under its callers. Two methods with one body avoid both, and the singular and plural names say what each returns. Duplicating the setup in a second full method is worse, because the placing and waiting steps would then have to be kept in line by hand.

Import already accepts several folders, so one call with everything is possible. I prefer one Import per horizon. Each call then has exactly one expected item, and Single keeps its present meaning: a horizon that yields no item, or two, fails at that horizon. The items also land in the array in argument order without my depending on how a flattened result is ordered. It costs a little concurrency, which does not matter with two small horizons.

All the imports finish before the first wait for a game object, and the panel opens only after every horizon is shown. For a single horizon the sequence is the same as now: import, wait, open the panel, return. The one difference such a caller can notice is the description handed to Until. Today it is "the horizon is shown"; with the new lines it becomes "the horizon Top Reservoir is shown". With two horizons that name is what makes a timeout useful, so I accept the new text for the single case as well.

The local Shown function takes the item as a parameter now instead of capturing the only horizon. It still hides the Shown that comes in from ARApp, so the comment saying so stays, reworded for one of several horizons. Inside the waiting loop I copy the item into a variable declared in the loop body, because Until receives a lambda and I do not want that lambda tied to a moving index. The text with the name is built before Until is called, so using the index there is safe.

Take two inputs. ViewerWithHorizon(app) imports "h-top" at -1000 today and returns its game object; afterwards it passes the same triple through and returns the same single object. ViewerWithHorizons(app, TopReservoir, BaseReservoir) has no counterpart today. It imports "h-top" at -1000 and then "h-base" at -1200 and returns an array of length two, with the top at index 0 and the base at index 1. With no triples at all it would open the viewer and the panel and return an empty array, which is harmless, and I see no reason to forbid it.

The first new case presses scale-up and transparency once each with both horizons present. It starts by asserting that the two game objects are distinct, since a look-up that gave the same object twice would make every later comparison meaningless. After the factor reaches 1.5, each horizon's world height must be 1.5 times what it was. A horizon that starts at a height of 1 has to end at 1.5, and one left outside the scaled collection would stay at 1 and fail.

For transparency I assert that both view models begin opaque before the button is pressed, then wait until all of them are transparent. Without the first assertion the wait could pass on a flag that was already set. That one press covers all horizons is my inference from the panel having a single button for the project and no horizon being selected in this setup; it is probably the intended behaviour, and it is the assumption to look at first if the case fails. A fresh horizon being opaque is probably true in the same way.

The second new case covers zoom and reset. The existing reset check compares the collection's local scale with one on every axis, which says nothing about the objects below it. I record each horizon's world scale, zoom in once, and expect x and y to grow by 1.2 on both. After OnResetView, x, y and z must be back at the recorded values. For a recorded scale of 1 that means 1.2 after the zoom and 1 after the reset. I leave z out of the zoom comparison, because the existing check there speaks of the other axes, while reset is stated for all three.

The mesh case moves to both horizons. Its condition is unchanged: at least one handler under the horizon has a rendering mesh that also serves as collider and outline. I run it once per horizon rather than over all handlers together, because a combined Any would be satisfied by the first horizon alone. The description carries the index, so a failure tells the two apart.

I keep the two horizons as named values at the top of the class so the cases share them, and I type the depth as an int, which is what the literal -1000 is. No existing assertion is dropped or given a wider tolerance. The opening comment of the file describes the helper as importing one horizon, which would no longer be the whole story, so it has to describe the plural helper and mention the singular one as its one-horizon form.

@@ -1,7 +1,8 @@
 /*
- * Tests the viewer's view controls panel on a placed cloud project. ViewerWithHorizon opens and
- * places the project, waits for the load and the control bar, imports one horizon through Import,
- * waits for its game object and opens the view controls panel from the bar. Import walks a
+ * Tests the viewer's view controls panel on a placed cloud project. ViewerWithHorizons opens and
+ * places the project, waits for the load and the control bar, imports each given horizon through
+ * Import, waits for their game objects and opens the view controls panel from the bar;
+ * ViewerWithHorizon does the same with a single horizon. Import walks a
  * repository tree built from the given folders, pairs each blob with every processor that can
  * handle it, runs all those imports together and adds the resulting items to the project. The
  * tests cover vertical scaling, transparency, the horizon's meshes, the pan switch, the seismic
@@ -30,23 +31,39 @@
 {
     public class ViewControlsTests
     {
+        private static readonly (string Id, string Name, int Depth) TopReservoir = ("h-top", "Top Reservoir", -1000);
+        private static readonly (string Id, string Name, int Depth) BaseReservoir = ("h-base", "Base Reservoir", -1200);
+
         // A cloud project opened in the viewer and placed on the floor; its horizon imported as a pull imports it.
         internal static (IProjectService, ARViewControlsPanel, GameObject) ViewerWithHorizon(ARApp app)
+        {
+            var (projects, panel, horizons) = ViewerWithHorizons(app, TopReservoir);
+            return (projects, panel, horizons.Single());
+        }
+
+        // The same viewer with every given horizon; the game objects come back in the order the horizons are given.
+        internal static (IProjectService, ARViewControlsPanel, GameObject[]) ViewerWithHorizons(ARApp app,
+            params (string Id, string Name, int Depth)[] horizons)
         {
             app.OpenInViewer("Outcrop");
             PlaceOnFloor(new Vector3(0, -1, 1));
             var projects = ServiceContainer.Instance.GetService<IProjectService>();
             var bar = Find<ARControlPanel>();
             Until(() => projects.Loaded && bar.gameObject.activeSelf, "the project is loaded and the control bar shown");
-            var horizon = Import(projects, GeologyRoom.Folder("Horizons", GeologyRoom.Horizon("h-top", "Top Reservoir", -1000))).Single();
-            // This local Shown hides ARApp.Shown; it finds the horizon's game object through its
+            // One Import per horizon: each must give exactly one item, and the items keep the given order.
+            var items = horizons.Select(h => Import(projects, GeologyRoom.Folder("Horizons", GeologyRoom.Horizon(h.Id, h.Name, h.Depth))).Single()).ToArray();
+            // This local Shown hides ARApp.Shown; it finds a horizon's game object through its
             // view model and gives null until that object exists.
-            GameObject Shown() => projects.GameObjectLookUp.GetGameObjectWithViewModel(projects.ProjectViewModel.GetViewModel(horizon));
-            Until(() => Shown() != null, "the horizon is shown");
+            GameObject Shown(IItem item) => projects.GameObjectLookUp.GetGameObjectWithViewModel(projects.ProjectViewModel.GetViewModel(item));
+            for (var i = 0; i < items.Length; i++)
+            {
+                var item = items[i];
+                Until(() => Shown(item) != null, "the horizon " + horizons[i].Name + " is shown");
+            }
             // The bar's buttons line up with its panels by index, so the button at the view
             // controls panel's index opens that panel.
             bar.PanelButtons[bar.Panels.FindIndex(p => p is ARViewControlsPanel)].onClick.Invoke();
-            return (projects, Find<ARViewControlsPanel>(), Shown());
+            return (projects, Find<ARViewControlsPanel>(), items.Select(item => Shown(item)).ToArray());
         }
 
         internal static IItem[] Import(IProjectService projects, params IRepositoryObject[] folders)
@@ -92,15 +109,41 @@
             Until(() => connection.ViewModel.Transparent, "the horizon is transparent");
         }
 
+        // The panel works on the whole project: one press reaches every horizon in it, not only the first.
+        [Fact]
+        public void ScaleUpAndTransparencyReachEveryHorizonOfTheOpenedProject()
+        {
+            using var app = new ARApp();
+            var (projects, panel, horizons) = ViewerWithHorizons(app, TopReservoir, BaseReservoir);
+            Assert.Equal(2, horizons.Distinct().Count());
+            var collection = projects.ProjectCollection;
+            var heights = horizons.Select(h => h.transform.lossyScale.y).ToArray();
+
+            panel.ScaleUpButton.onClick.Invoke();
+            Until(() => Math.Abs(collection.VerticalScaleFactor - 1.5f) < 1e-4f, "vertical exaggeration 1.5");
+            for (var i = 0; i < horizons.Length; i++)
+                Assert.Equal(heights[i] * 1.5f, horizons[i].transform.lossyScale.y, 4);
+
+            var connections = horizons.Select(h => h.GetComponent<HorizonViewModelConnection>()).ToArray();
+            // Both start opaque, so the wait below can only end through the button.
+            Assert.All(connections, c => Assert.False(c.ViewModel.Transparent));
+            panel.TransparencyButton.onClick.Invoke();
+            Until(() => connections.All(c => c.ViewModel.Transparent), "every horizon is transparent");
+        }
+
         [Fact]
         public void TheViewersHorizonGetsItsColliderAndOutlineMeshes()
         {
             using var app = new ARApp();
-            var (_, _, horizon) = ViewerWithHorizon(app);
-            // At least one mesh handler must have a rendering mesh that it also uses for both the
-            // collider and the outline.
-            Until(() => horizon.GetComponentsInChildren<Talneto.LanraTix.Platform.Unity.Meshes.MeshHandler>().Any(h => h.MeshForRendering != null
-                && h.MeshForCollider == h.MeshForRendering && h.MeshForOutline == h.MeshForRendering), "the horizon's collider and outline meshes");
+            var (_, _, horizons) = ViewerWithHorizons(app, TopReservoir, BaseReservoir);
+            // In each horizon at least one mesh handler must have a rendering mesh that it also
+            // uses for both the collider and the outline.
+            for (var i = 0; i < horizons.Length; i++)
+            {
+                var horizon = horizons[i];
+                Until(() => horizon.GetComponentsInChildren<Talneto.LanraTix.Platform.Unity.Meshes.MeshHandler>().Any(h => h.MeshForRendering != null
+                    && h.MeshForCollider == h.MeshForRendering && h.MeshForOutline == h.MeshForRendering), "the collider and outline meshes of horizon " + i);
+            }
         }
 
         // Pan is an on/off switch; a project without seismic disables moving it; vertical exaggeration above 100 is thrown
@@ -138,5 +181,31 @@
             // Reset view sets the collection's scale back to one on every axis.
             Assert.Equal(Vector3.one, collection.localScale);
         }
+
+        // Zoom and reset act on the collection; every horizon below it has to follow.
+        [Fact]
+        public void ZoomInGrowsEveryHorizonAndResetViewGivesEachItsSizeBack()
+        {
+            using var app = new ARApp();
+            var (projects, panel, horizons) = ViewerWithHorizons(app, TopReservoir, BaseReservoir);
+            var collection = projects.ProjectCollection.transform;
+            var sizes = horizons.Select(h => h.transform.lossyScale).ToArray();
+
+            panel.ZoomInButton.onClick.Invoke();
+            Until(() => Math.Abs(collection.localScale.x - 1.2f) < 1e-4f, "zoomed in");
+            for (var i = 0; i < horizons.Length; i++)
+            {
+                Assert.Equal(sizes[i].x * 1.2f, horizons[i].transform.lossyScale.x, 3);
+                Assert.Equal(sizes[i].y * 1.2f, horizons[i].transform.lossyScale.y, 3);
+            }
+
+            Find<ARControlPanel>().OnResetView();
+            for (var i = 0; i < horizons.Length; i++)
+            {
+                Assert.Equal(sizes[i].x, horizons[i].transform.lossyScale.x, 4);
+                Assert.Equal(sizes[i].y, horizons[i].transform.lossyScale.y, 4);
+                Assert.Equal(sizes[i].z, horizons[i].transform.lossyScale.z, 4);
+            }
+        }
     }
 }
